The database condition editor shows only a short display text for the chosen connection, normally the server. Two conditions on the same server but with different databases or logins look identical, and the only way to tell them apart is to open the browse dialog. Let the user see the server, the database and how the connection signs in by resting the mouse on the connection box, both for a loaded condition and right after choosing another connection. The password must never appear. A connection string that cannot be read simply gives no hint, without an error.

The editor keeps two things about a connection. The text in txtDatabase is a label: the browse handler fills it from Dlg.SQLServer, and SetData fills it from the "S" entry. The real connection string goes into txtDatabase.Tag, from Dlg.ConnectionString or from the "C" entry. Nothing in these places puts any part of the Tag in front of the user, so the database name and the login stay hidden behind the label.

That matters because the label probably holds just the server name, judging by the property it comes from. Someone who maintains several conditions against one server sees the same word in each of them. A query that runs against the wrong database is an easy mistake to make and a hard one to spot here, since the connection test only opens the connection and says nothing about which database it reached.

The smallest useful answer is a tooltip on the connection box. It takes no layout space, it does not alter the label, and it leaves the Tag alone, so whatever is later written out from those two values is unaffected. Putting the database name into the label itself is the obvious alternative, but the label is loaded from the "S" entry and so is probably saved as well; changing it would make old and new conditions read differently and would touch stored data for a display wish.

Showing the raw Tag as the tooltip would be one line of code, but a connection string can carry a password, so that is out. Masking the password with a text replacement is fragile, because the keyword has more than one spelling and values can be quoted. I prefer to go the other way round: parse the string and pick out only the few properties I want to show. Anything I do not name, the password included, cannot reach the screen.

SqlConnectionStringBuilder does that parsing and sits in the same namespace as the SqlConnection that ValidateSelection already uses. It understands synonyms, so a string that says Server and Database comes out under the same names as one that says Data Source and Initial Catalog. There is one catch: it refuses the provider keyword, and the connection test strips exactly that with a regular expression before it builds its SqlConnection. The tooltip needs the same stripping, so I move the expression, unchanged, into RemoveProvider and let both use it. The connection test then receives the very same string as today.

Take a "C" entry holding Provider=SQLOLEDB.1;Data Source=Srv1;Initial Catalog=Orders;Integrated Security=SSPI; with the label Srv1. Today the Tag gets the whole string and the user sees Srv1 and nothing else. With the new lines the label is still Srv1 and the Tag is still the whole string, but the tooltip reads Data Source=Srv1, Initial Catalog=Orders and Integrated Security=True on three lines. The last value is True and not SSPI because the builder turns it into a boolean.

Now take Data Source=Srv1;User ID=reader; followed by a password. Today this also appears as Srv1, indistinguishable from the first one. The new tooltip has two lines, Data Source=Srv1 and User ID=reader. No Initial Catalog line appears, because the string names none and the server decides the database from the login. I leave empty values out altogether, as a keyword with nothing after the equals sign would only raise questions.

When integrated security is on, a user name left in the string is not what signs in, so I show one or the other and never both. I also include AttachDbFilename, since a string can identify its database by file and not by catalog, and without that line such a connection would look as if no database had been chosen.

The hint uses the connection string keywords as they are and not translated captions. The surrounding code takes its messages from ResourceUtils by key, and a new caption would need a new entry in resources that live outside this class. The keywords are the same in every language, and anybody who sets up a SQL connection is likely to recognise them.

A stored string may contain something the builder does not accept, for instance a keyword that belongs to another provider. The constructor then throws. Letting that escape from SetData would interrupt the loading of a condition for the sake of a convenience, and the "Q" entry after it might never be read. So GetConnectionDetails catches the failure and returns an empty text, which means no tooltip. Nothing important is swallowed: the connection test hands the same stripped string to SqlConnection, and any error raised there is still caught and reported by ValidateSelection itself.

The tooltip has to follow the Tag wherever the Tag changes, which is three places: the clearing at the start of SetData, the "C" case, and the OK branch of the browse handler. I call UpdateConnectionToolTip right after each assignment and not once at the end of the loop. If the parsing of Data fails after the inputs are cleared, a single late call would be skipped and an old hint would remain over an empty box. A Data string without a "C" entry is covered for the same reason, since the clearing has already removed the hint.

The connection box is a composite control with an inner TextBoxArea, which is what the label text is written to. The mouse is most likely over that inner control when it rests on the box, and a tooltip set on the parent alone does not show for a child. I therefore set the same text on both. An empty text removes the tooltip from a control, so clearing needs no separate branch.

The ToolTip is a component that holds a window handle, so it should be released with the control. I create it on the components container, which starts as null and so has to be created in InitializeComponent as well. The container is probably disposed in Dispose, as is usual for that designer field; this is worth a check before merging. Callers are not concerned: CondDBTrigger creates the dialog with new ucCondDBTrigger(this), and no public signature changes.

A test should load the two strings above and compare the tooltip text line by line, with an explicit assertion that the password value is absent. It should also cover a string with an unsupported keyword, expecting an empty tooltip and no exception, and a second SetData without a "C" entry, expecting the earlier hint to be gone. By hand, I would check that choosing another database on the same server refreshes the hint after OK and that cancelling leaves it alone.

@@ -41,6 +41,10 @@
 		private System.Windows.Forms.Label lblDatabase;
 		private System.Windows.Forms.Panel panel1;
 		private QuariTo.Editor.resTagEditor txtQuery;
+		/// <summary>
+		/// Shows the details of the connection kept in txtDatabase.Tag, without the password.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTipDatabase;
 
 		private ICondition _condition = null;
 		/// <summary>
@@ -99,6 +103,8 @@
 		/// </summary>
 		private void InitializeComponent() {
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ucCondDBTrigger));
+			this.components = new System.ComponentModel.Container();
+			this.toolTipDatabase = new System.Windows.Forms.ToolTip(this.components);
 			this.picCategory = new System.Windows.Forms.PictureBox();
 			this.picCaption = new System.Windows.Forms.PictureBox();
 			this.visualGridElementStyle2 = new Xceed.Grid.VisualGridElementStyle();
@@ -318,6 +324,7 @@
 				// instead of keeping a previous value.
 				this.txtDatabase.Text = "";
 				this.txtDatabase.Tag = null;
+				UpdateConnectionToolTip();
 				this.txtQuery.TagText = "";
 
 				// Example: "SSrv1|CData Source=Srv1;|QSELECT 1" shows "Srv1", stores "Data
@@ -334,6 +341,7 @@
 								break;
 							case "C":
 								this.txtDatabase.Tag = Sel.Substring(1);
+								UpdateConnectionToolTip();
 								break;
 
 							case "Q":
@@ -412,7 +420,7 @@
 						);
 					try {
 						//test connection
-						using( System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(System.Text.RegularExpressions.Regex.Replace(this.txtDatabase.Tag.ToString(), @"provider=[^;]+;", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase))) {
+						using( System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(RemoveProvider(this.txtDatabase.Tag.ToString()))) {
 							// The connection is opened only as a test and is closed again when the
 							// using block ends.
 							conn.Open();
@@ -442,6 +450,80 @@
 
 		#endregion
 
+		#region Connection details
+
+		/// <summary>
+		/// Brings the tooltip of the database box in line with the connection string in
+		/// txtDatabase.Tag. Has to be called whenever the tag changes.
+		/// </summary>
+		private void UpdateConnectionToolTip() {
+			string Details = "";
+			if( this.txtDatabase.Tag != null)
+				Details = GetConnectionDetails(this.txtDatabase.Tag.ToString());
+
+			// The inner text area receives the mouse itself, so the box and the area both need the
+			// text. An empty text removes the tooltip.
+			this.toolTipDatabase.SetToolTip(this.txtDatabase, Details);
+			this.toolTipDatabase.SetToolTip(this.txtDatabase.TextBoxArea, Details);
+		}
+
+		/// <summary>
+		/// Lists server, database and sign-in of a connection string, one per line. Only the values
+		/// picked here are shown, so the password never gets into the text.
+		/// </summary>
+		/// <param name="ConnectionString"></param>
+		/// <returns>The details, or an empty string if the connection string can't be read</returns>
+		private static string GetConnectionDetails( string ConnectionString) {
+			System.Data.SqlClient.SqlConnectionStringBuilder Builder = null;
+			try {
+				Builder = new System.Data.SqlClient.SqlConnectionStringBuilder(RemoveProvider(ConnectionString));
+			} catch( Exception) {
+				// The details are only a hint; an unreadable connection string must not keep the
+				// condition from loading. ValidateSelection reports it when testing the connection.
+				return "";
+			}
+
+			System.Text.StringBuilder Details = new System.Text.StringBuilder();
+			AppendConnectionDetail(Details, "Data Source", Builder.DataSource);
+			AppendConnectionDetail(Details, "Initial Catalog", Builder.InitialCatalog);
+			AppendConnectionDetail(Details, "AttachDbFilename", Builder.AttachDBFilename);
+			// A user name is not used for signing in when integrated security is on.
+			if( Builder.IntegratedSecurity)
+				AppendConnectionDetail(Details, "Integrated Security", Builder.IntegratedSecurity.ToString());
+			else
+				AppendConnectionDetail(Details, "User ID", Builder.UserID);
+			return Details.ToString();
+		}
+
+		/// <summary>
+		/// Adds a "keyword=value" line; empty values are left out.
+		/// </summary>
+		/// <param name="Details"></param>
+		/// <param name="Keyword"></param>
+		/// <param name="Value"></param>
+		private static void AppendConnectionDetail( System.Text.StringBuilder Details, string Keyword, string Value) {
+			if( string.IsNullOrEmpty(Value))
+				return;
+			if( Details.Length > 0)
+				Details.Append(Environment.NewLine);
+			Details.Append(Keyword).Append("=").Append(Value);
+		}
+
+		/// <summary>
+		/// Removes the provider entry, which the SqlClient classes don't accept.
+		/// </summary>
+		/// <param name="ConnectionString"></param>
+		/// <returns></returns>
+		private static string RemoveProvider( string ConnectionString) {
+			return System.Text.RegularExpressions.Regex.Replace(
+				ConnectionString,
+				@"provider=[^;]+;",
+				"",
+				System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+		}
+
+		#endregion
+
 		private void btnBrowseGreylist_Click( object sender, System.EventArgs e) {
 			using( frmSelectSQLServer Dlg = new frmSelectSQLServer(_component.Installation)) {
 				// Seeds the dialog with the current connection string so the existing choice can
@@ -453,6 +535,7 @@
 				if( Dlg.ShowDialog(this.FindForm()) == DialogResult.OK) {
 					this.txtDatabase.TextBoxArea.Text = Dlg.SQLServer;
 					this.txtDatabase.Tag = Dlg.ConnectionString;
+					UpdateConnectionToolTip();
 				}
 			}
 		}
